On the export invoice list, KSeF XML can only be saved and verified for the selected row. Preparing a month means clicking, naming a file and dismissing a message for every invoice, and it is easy to miss one.

We want to save and verify all listed invoices in one go, plain or anonymised, from the form's right-click menu. The user picks a folder once. Each run gets its own subfolder, so earlier files stay intact. One failing invoice must not stop the others, and a text report plus a short count should show how each ended. The existing buttons keep working as they do.

The form's KSeF buttons work on bsEFakturExp.Current, so one click deals with exactly one invoice. obslugaKSeF asks the DAL for XML by item.ALT_KEY_FAK, suggests a file name, writes the file after the save dialog is accepted, reads it back and passes the bytes to Faktura_Weryfikuj. That suits checking a single document, but not the list the form exists to show, because the filter normally yields a set of invoices for some MPZ entries and a date range.

The cost falls on the user. With forty rows they select a row, click, accept a dialog and dismiss a message forty times, and nothing records which rows are done or which the verifier rejected. Everything needed for a whole-list run is already here: the binding source holds the rows, the DAL call takes one key and the anonymising switch, and the verifier takes bytes and returns its messages.

I first consider making the existing buttons ask whether the user means one invoice or all of them. That puts an extra question in front of everybody who only wants the current row, and it changes a flow people know. A new entry point leaves that flow alone. Laying out another button belongs with the designer part of the form, so I build a small ContextMenuStrip in code and attach it to the form, with one item for plain XML and one for anonymised.

A right-click on a child control without a menu of its own normally falls through to the parent's menu, so the items should be reachable over most of the window. If the grid or the base form FormWzorzec brings its own menu, that has to be checked by hand. The menu is created in the constructor and touches neither the DAL nor the list until an item is chosen. That matters because tests open this form by its full type name, and a service resolves it by the same name, so construction must stay free of new requirements and the class name stays put.

Two pieces of obslugaKSeF are needed by both flows, so I take them out rather than copy them. The first is the file name. Today a default of "faktura.xml" is assigned and then always overwritten by one of two branches, which differ only in the "A_" prefix. NazwaPlikuKSeF builds the name once and adds the prefix when anonymising. For "FE/7/01" it gives "FE_7_01.xml", or "A_FE_7_01.xml" when anonymised, exactly what the branches produce now.

The second is the write, read back and verify step, which becomes ZapiszIWeryfikuj. I keep the read from disk instead of encoding the string in memory, because the verifier should judge the file the user will actually hand over. The single-invoice flow calls it with save.FileName, and the result still lands in wer and wyniki, so the code that shows "True" or the joined messages carries on with the same values.

Where the files go needs more thought for a list than for one invoice. In the single flow the user confirms each target in a SaveFileDialog; in a list run nobody looks at individual names. Asking about every existing file would bring back the clicking I want to remove, and replacing files silently would be worse. So the user picks a parent folder and each run creates a subfolder named "KSeF_" plus the date and time. Earlier results are then never overwritten, and one run's files stay together.

Names can still collide within a run. Since slashes become underscores, invoices called "FE/7/01" and "FE_7_01" both map to "FE_7_01.xml", and a list spanning several MPZ entries could perhaps hold the same name twice. WolnaSciezka looks for a free path, so the second becomes "FE_7_01_2.xml" instead of replacing the first. It also swaps any character the file system refuses for an underscore, as there is no dialog in which the user could correct it. I do that only for the list run, so the name suggested for a single invoice does not change.

Errors need two levels. obslugaKSeF has one try block that shows the exception and ends, which is right for one invoice. In a loop the same shape would mean that a problem with the third invoice hides the state of all that follow. So each invoice gets its own catch, which counts it as interrupted and records the exception text, and the loop goes on. Failures that concern the whole run, such as a folder that cannot be created or a report that cannot be written, still reach the outer catch and MessageBoxService.ShowError.

Results need a place that copes with many rows. A message box listing every verifier message for a long list could outgrow the screen and disappears once closed. I write raport.txt into the run's folder, with the invoice name, the file name and the outcome, and the verifier's messages beneath a rejected one. The closing message carries only three counts and the report path. Every XML name ends in ".xml", so the report cannot clash with an invoice.

Take a list of "FE/7/01", which verifies, and "FE/7/02", which the verifier rejects. Today the user handles the first row, accepts "FE_7_01.xml" and sees "True", then selects the second row and repeats everything to read its messages. With the list run they choose a folder once and get both files in a new subfolder. The report has "FE/7/01 (FE_7_01.xml): poprawna" and "FE/7/02 (FE_7_02.xml): odrzucona" followed by the messages, and the summary says Poprawne: 1, Odrzucone: 1, Przerwane: 0. If the DAL threw for the first invoice instead, its line would be "FE/7/01: przerwana: " plus the exception text, with no file name because none had been chosen yet, and the second would still be processed.

A few smaller cases follow. An empty list gives a short message, since a menu item that does nothing looks broken. Cancelling the folder dialog returns before anything is created. A rejected invoice keeps its file on disk, as in the single flow, because the user needs it to see what is wrong. The loop runs on the UI thread under a wait cursor, so the list cannot be filtered again halfway; a long list will hold the window for a while, which I accept rather than move DAL calls to another thread without knowing whether they allow it.

The comments have to follow. The header describes only the selected row and says that any exception in a KSeF handler is shown with MessageBoxService, which is no longer the whole truth once a list run records per-invoice exceptions in its report. The summary on obslugaKSeF should also say that it covers the current row and point to the list counterpart.

A test should pin the names first: "FE/7/01" plain and anonymised, and the "_2" suffix when the target exists. Next comes the isolation of failures: with three invoices of which the middle one throws, two XML files and a report with three entries should result, and the counts should add up to three. The dialogs make the full path awkward to drive automatically, so the right-click menu and the folder choice are probably best checked by hand, together with one run of each existing button to confirm that it behaves as before.

@@ -1,10 +1,12 @@
 /*
  * Lists export invoices for the chosen MPZ entries and date range, and turns the selected row into
- * KSeF XML for saving and checking or for an HTML preview. Konfiguruj builds the DAL from
+ * KSeF XML for saving and checking or for an HTML preview. The form's context menu saves and
+ * checks every listed invoice in one run. Konfiguruj builds the DAL from
  * ParametryFK, and every button uses it, so it must run before any click. The Filtruj button
  * rebinds bsEFakturExp through OdswiezListe. The KSeF buttons read bsEFakturExp.Current and ask
  * the DAL for XML by ALT_KEY_FAK. Any exception in a KSeF handler is shown with MessageBoxService
- * and not rethrown.
+ * and not rethrown, except that in a run over the whole list an exception from one invoice goes
+ * into the report file and the run moves on to the next.
  */
 using obreRen.DAL.Faktury;
 using obreRen.DAL.Faktury.BOL;
@@ -32,6 +34,21 @@
             // With several MPZ entries allowed, OdswiezListe passes both IdMpz and MpzLista to the
             // DAL.
             ucMpzWybor.MultiSelect = true;
+
+            DodajMenuListyKSeF();
+        }
+
+        /// <summary>
+        /// Adds the form's context menu with the KSeF operations that cover the whole list.
+        /// </summary>
+        private void DodajMenuListyKSeF()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add("Zapisz i zweryfikuj wszystkie faktury z listy (KSeF)", null, (s, e) => obslugaKSeFLista(false));
+            menu.Items.Add("Zapisz i zweryfikuj wszystkie faktury z listy (KSeF, anonimizacja)", null, (s, e) => obslugaKSeFLista(true));
+
+            this.ContextMenuStrip = menu;
+            this.Disposed += (s, e) => menu.Dispose();
         }
 
         protected override void Konfiguruj()
@@ -68,6 +85,16 @@
             });
         }
 
+        /// <summary>
+        /// Slashes become underscores, so an invoice named "FE/7/01" gives "FE_7_01.xml", or
+        /// "A_FE_7_01.xml" when anonymised.
+        /// </summary>
+        private static string NazwaPlikuKSeF(EwidencjaFakturExpDTO item, bool anonimizuj)
+        {
+            string pliknazwa = item.NAZWA_FAKTURY.Replace("/", "_") + ".xml";
+            return anonimizuj ? "A_" + pliknazwa : pliknazwa;
+        }
+
         private void btnKSeFAnonimizuj_Click(object sender, EventArgs e)
         {
             obslugaKSeF(true);
@@ -75,7 +102,8 @@
 
         /// <summary>
         /// A true argument requests anonymised XML and prefixes the suggested file name with "A_".
-        /// Both modes then save the file and verify it.
+        /// Both modes then save the file and verify it. Only the current row is handled here;
+        /// obslugaKSeFLista covers the whole list.
         /// </summary>
         private void obslugaKSeF(bool anonimizuj)
         {
@@ -93,13 +121,7 @@
                 //generowanie xml na podsatwie wygenerowanego db
                 string xml = _EwidencjaFakturExpDAL.FakturaExpWygenerujDoKSeF(item.ALT_KEY_FAK, anonimizuj);
 
-                // Both branches overwrite this default. Slashes become underscores, so an invoice
-                // named "FE/7/01" is suggested as "A_FE_7_01.xml" when anonymised.
-                string pliknazwa = "faktura.xml";
-                if (anonimizuj)
-                    pliknazwa = "A_" + item.NAZWA_FAKTURY.Replace("/", "_").ToString() + ".xml";
-                else
-                    pliknazwa = item.NAZWA_FAKTURY.Replace("/", "_").ToString() + ".xml";
+                string pliknazwa = NazwaPlikuKSeF(item, anonimizuj);
 
                 SaveFileDialog save = new SaveFileDialog();
                 save.Filter = "Pliki xml|*.xml";
@@ -110,14 +132,8 @@
                 // If the user cancels or leaves the name empty, nothing is written or verified.
                 if (wynikDialogu == DialogResult.OK && save.FileName != "")
                 {
-                    System.IO.File.WriteAllText(save.FileName, xml);
-
-                    // The file is read back, so verification checks the bytes exactly as
-                    // File.WriteAllText stored them, which is UTF-8.
-                    byte[] bytes = System.IO.File.ReadAllBytes(save.FileName);
-                    bool wer = false;
                     List<string> wyniki;
-                    wer = (new KSeFUzytki()).Faktura_Weryfikuj(bytes, out wyniki);
+                    bool wer = ZapiszIWeryfikuj(save.FileName, xml, out wyniki);
                     // On success the message shows "True"; otherwise each returned message appears
                     // on its own line.
                     if (wer)
@@ -132,9 +148,120 @@
             }
         }
 
+        private static bool ZapiszIWeryfikuj(string plik, string xml, out List<string> wyniki)
+        {
+            System.IO.File.WriteAllText(plik, xml);
+
+            // The file is read back, so verification checks the bytes exactly as
+            // File.WriteAllText stored them, which is UTF-8.
+            byte[] bytes = System.IO.File.ReadAllBytes(plik);
+            return (new KSeFUzytki()).Faktura_Weryfikuj(bytes, out wyniki);
+        }
+
+        /// <summary>
+        /// Returns a path in the folder that no file uses yet, adding "_2", "_3" and so on when
+        /// two invoices lead to the same name. Characters not allowed in file names become
+        /// underscores.
+        /// </summary>
+        private static string WolnaSciezka(string katalog, string pliknazwa)
+        {
+            foreach (char znak in System.IO.Path.GetInvalidFileNameChars())
+                pliknazwa = pliknazwa.Replace(znak, '_');
+
+            string rdzen = System.IO.Path.GetFileNameWithoutExtension(pliknazwa);
+            string plik = System.IO.Path.Combine(katalog, pliknazwa);
+            for (int nr = 2; System.IO.File.Exists(plik); nr++)
+                plik = System.IO.Path.Combine(katalog, rdzen + "_" + nr + ".xml");
+
+            return plik;
+        }
+
         private void btnKsefWaliduj_Click(object sender, EventArgs e)
         {
             obslugaKSeF(false);
+        }
+
+        /// <summary>
+        /// Saves and verifies every invoice on the list. The files and raport.txt go to a new
+        /// subfolder of the chosen folder, so results of earlier runs are not replaced.
+        /// </summary>
+        private void obslugaKSeFLista(bool anonimizuj)
+        {
+            try
+            {
+                if (bsEFakturExp.Count == 0)
+                {
+                    MessageBox.Show("Lista faktur jest pusta.");
+                    return;
+                }
+
+                string katalog;
+                using (var wybor = new FolderBrowserDialog())
+                {
+                    wybor.Description = "Folder zapisu faktur xml";
+                    if (wybor.ShowDialog() != DialogResult.OK)
+                        return;
+
+                    katalog = System.IO.Path.Combine(wybor.SelectedPath, "KSeF_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+                }
+                System.IO.Directory.CreateDirectory(katalog);
+
+                int poprawne = 0;
+                int odrzucone = 0;
+                int przerwane = 0;
+                List<string> raport = new List<string>();
+
+                Cursor = Cursors.WaitCursor;
+                try
+                {
+                    foreach (EwidencjaFakturExpDTO item in bsEFakturExp.List)
+                    {
+                        string opis = item.NAZWA_FAKTURY;
+
+                        // An exception ends only this invoice; the others are still processed.
+                        try
+                        {
+                            string xml = _EwidencjaFakturExpDAL.FakturaExpWygenerujDoKSeF(item.ALT_KEY_FAK, anonimizuj);
+                            string plik = WolnaSciezka(katalog, NazwaPlikuKSeF(item, anonimizuj));
+                            opis += " (" + System.IO.Path.GetFileName(plik) + ")";
+
+                            List<string> wyniki;
+                            if (ZapiszIWeryfikuj(plik, xml, out wyniki))
+                            {
+                                raport.Add(opis + ": poprawna");
+                                poprawne++;
+                            }
+                            else
+                            {
+                                raport.Add(opis + ": odrzucona" + Environment.NewLine + string.Join(Environment.NewLine, wyniki));
+                                odrzucone++;
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            raport.Add(opis + ": przerwana: " + ex.Message);
+                            przerwane++;
+                        }
+                    }
+                }
+                finally
+                {
+                    Cursor = Cursors.Default;
+                }
+
+                string plikRaportu = System.IO.Path.Combine(katalog, "raport.txt");
+                System.IO.File.WriteAllLines(plikRaportu, raport);
+
+                MessageBox.Show(string.Join(Environment.NewLine,
+                    "Poprawne: " + poprawne,
+                    "Odrzucone: " + odrzucone,
+                    "Przerwane: " + przerwane,
+                    "Raport: " + plikRaportu));
+            }
+            catch (Exception ex)
+            {
+                MessageBoxService.ShowError(ex.Message);
+            }
         }
 
         private void btnKSefPodglad_Click(object sender, EventArgs e)
